Port-like collectors can list the bus-format names registered under a bus prefix, but they offer no way to go from a single signal to the bus-format names that carry it. Code that starts from one signal has to fetch every name under a prefix and expand each one again. Please let callers ask a collector which bus-format names include a given signal, ignoring case and getting an empty result when there are none. The answer must stay correct as parts come and go, and in copied collectors. Parts with plain names are not part of the answer. Existing lookups and registrations must behave as before.

The collector groups bus-format names by their prefix and nothing finer. The dictionary busPrefixToPortRelativesNames answers "which names live under this prefix", and GetPortRelativesNamesByBusPrefix hands out that list. The header says that parts are tracked by each signal as well, but what gets tracked there is the part, not the label that brought the signal in. So the link from a signal back to the bus-format name is lost once AddedObject has run.

That matters whenever the starting point is one signal. A caller that knows the prefix can fetch the names, but it then has to expand each label again to see whether the signal is among them. A caller that only has the signal text must first work out a prefix. The collector holds the expanded signals at the very moment it files the name, so it is the cheapest and most reliable place to remember the relation.

Take two labels, which I write as D[0..1] and D[1..2] purely for illustration, with prefix D and signals D0, D1 and D1, D2. Today GetPortRelativesNamesByBusPrefix("D") gives both names, and passing "D1" gives an empty array, because D1 is not a prefix. There is no public call here that says D1 belongs to both labels while D0 belongs only to the first. With the new lookup, "D1" gives both names in the order they were added, "D0" gives D[0..1] alone, and "D7" gives an empty array.

I could answer the question on demand by walking the names under a prefix and expanding them. That fails on what the class stores: the lists hold plain strings, not BusSignals, so I would have to parse labels again here. It would also repeat the work on every query. A second dictionary, signalToBusPortRelativesNames, keeps the same shape as the existing one and is filled from the signals the method already receives.

The right moment to fill it is next to value.Add(portRelativeName), where the name joins its prefix list. That code is probably reached only when the name is new to the collector, so two parts sharing a label give one entry, not two. Putting the update in the later handling of individual signals would be wrong: that is keyed on signals, and a second label carrying an already known signal could be skipped there. Both groupings should therefore follow the lifetime of the name.

Removal mirrors this. Inside the branch that finds the prefix list, I drop the name from each of its signals before taking it out of the prefix list. If D[0..1] goes away, D0 loses its only name and its entry disappears, while D1 keeps D[1..2]. Entries vanish when their list is empty, which is the same rule the prefix dictionary documents, so stale keys do not pile up over a long editing session. Because the signal cleanup comes before the count check, the lookup no longer mentions the name when RemoveCollectorByBusPrefix is called.

A label might name the same signal twice, and I do not want to assume that GetSignals filters that out. AddNameToSignal therefore checks whether the name is already in the list before adding it. On the way out, the first pass over the repeated signal removes the name and possibly the whole entry, and the second pass either finds no entry and returns or finds a list without the name, where Remove does nothing. Lists per signal should be short, so a linear Contains is fine and a set would only lose the insertion order.

Keys are compared with OrdinalIgnoreCase, as prefixes are. If a bus prefix matches regardless of case, it would be odd for a signal built from that prefix to be stricter. Asking for "d1" therefore gives the same names as "D1". The names inside the lists are kept exactly as given, which is also how the prefix lists treat them.

The copy constructor needs care, since a copied collector that forgot its signals would give empty answers until parts were added again. Right now it builds a fresh dictionary and copies every list so the two collectors share nothing mutable. I need exactly that twice, so I move the loop into a small static helper, CopyNamesByKey, and call it for both dictionaries. The prefix copy keeps its comparer and its separate lists, so nothing changes there.

I want the new method's name to say what it covers. GetBusPortRelativesNamesBySignal reports only bus-format labels. A part plainly named D1 is not in its result, even though the text is identical. Mixing the two would blur the answer, and a caller that cares about a plain name already has that name in hand. The doc comment states this so nobody reads an empty result as "nothing uses this signal".

Existing users are not disturbed. PortsCollector and CrossSheetConnectorsCollector pass the part and its Signals.Value to the protected AddedObject and RemovedObject, and those signatures stay put. The project-scope collector reads GetBusPrefixes and GetPortRelativesNamesByBusPrefix, and I leave both alone, along with the calls that register and unregister prefixes. One extra cost is a further pass over GetSignals when a bus label is filed or dropped, which I expect to be cheap.

A test should add the two overlapping labels and check D0, D1 and D2, then query with different casing. Removing one label should leave the shared signal pointing at the other, and removing both should give empty results throughout. A copied collector should answer the same as its source, and removing a label from one of them should leave the other's answer untouched. Two parts with the same label are worth a case too: the name should appear once and survive until the second part is gone, which also confirms my reading of when the tracking branch runs.

@@ -3,6 +3,8 @@
  * signals are in bus format, also by each signal, and this collector is registered with the
  * project-scope collector under each of these keys. Bus-format names are also grouped by bus
  * prefix, and the collector stays registered under a prefix while at least one name remains in it.
+ * They are grouped by each signal they carry too, so the bus-format names behind a signal can be
+ * looked up.
  * Subclasses call AddedObject and RemovedObject with the part and its signals.
  */
 using System;
@@ -21,21 +23,24 @@
 		/// </summary>
 		private readonly Dictionary<string, List<string>> busPrefixToPortRelativesNames;
 
+		/// <summary>
+		/// Maps each signal, compared case-insensitively, to the bus-format names that carry it; an
+		/// entry exists only while its list is non-empty.
+		/// </summary>
+		private readonly Dictionary<string, List<string>> signalToBusPortRelativesNames;
+
 		protected PortRelativesBaseCollector(Layer2Id schematicId)
 			: base(schematicId)
 		{
+			signalToBusPortRelativesNames = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 			busPrefixToPortRelativesNames = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		protected PortRelativesBaseCollector(PortRelativesBaseCollector portRelativesBaseCollector)
 			: base(portRelativesBaseCollector)
 		{
-			busPrefixToPortRelativesNames = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
-			foreach (var kvp in portRelativesBaseCollector.busPrefixToPortRelativesNames)
-			{
-				// Each list is copied, so the two collectors do not share mutable lists.
-				busPrefixToPortRelativesNames.Add(kvp.Key, new List<string>(kvp.Value));
-			}
+			busPrefixToPortRelativesNames = CopyNamesByKey(portRelativesBaseCollector.busPrefixToPortRelativesNames);
+			signalToBusPortRelativesNames = CopyNamesByKey(portRelativesBaseCollector.signalToBusPortRelativesNames);
 		}
 
 		protected void AddedObject(IProjectScopeObjectsCollector projectCollector, PartBase portRelative, BusSignals portRelativeSignals)
@@ -54,6 +59,10 @@
 						projectCollector.AddCollectorByBusPrefix(portRelativeSignals.BusPrefix, this);
 					}
 					value.Add(portRelativeName);
+					foreach (string signal in portRelativeSignals.GetSignals())
+					{
+						AddNameToSignal(signal, portRelativeName);
+					}
 				}
 			}
 			if (!portRelativeSignals.IsBusSignalsLabel())
@@ -77,6 +86,10 @@
 				projectCollector.RemoveCollector(portRelativeName, this);
 				if (portRelativeSignals.IsBusSignalsLabel() && busPrefixToPortRelativesNames.TryGetValue(portRelativeSignals.BusPrefix, out List<string> value))
 				{
+					foreach (string signal in portRelativeSignals.GetSignals())
+					{
+						RemoveNameFromSignal(signal, portRelativeName);
+					}
 					value.Remove(portRelativeName);
 					// Continuing the example: removing A leaves [B]; removing B empties the list,
 					// so P is deleted and unregistered.
@@ -111,5 +124,52 @@
 			// An unknown prefix yields an empty array rather than null.
 			return (IReadOnlyList<string>)value ?? Array.Empty<string>();
 		}
+
+		/// <summary>
+		/// Returns the bus-format names whose signals include the given signal, or an empty list. A
+		/// part whose plain name equals the signal is not reported.
+		/// </summary>
+		public IReadOnlyList<string> GetBusPortRelativesNamesBySignal(string signal)
+		{
+			signalToBusPortRelativesNames.TryGetValue(signal, out List<string> names);
+			return (IReadOnlyList<string>)names ?? Array.Empty<string>();
+		}
+
+		private void AddNameToSignal(string signal, string portRelativeName)
+		{
+			if (!signalToBusPortRelativesNames.TryGetValue(signal, out List<string> names))
+			{
+				signalToBusPortRelativesNames.Add(signal, names = new List<string>());
+			}
+			// Should a label repeat a signal, its name is still listed only once.
+			if (!names.Contains(portRelativeName))
+			{
+				names.Add(portRelativeName);
+			}
+		}
+
+		private void RemoveNameFromSignal(string signal, string portRelativeName)
+		{
+			if (!signalToBusPortRelativesNames.TryGetValue(signal, out List<string> names))
+			{
+				return;
+			}
+			names.Remove(portRelativeName);
+			if (names.Count == 0)
+			{
+				signalToBusPortRelativesNames.Remove(signal);
+			}
+		}
+
+		private static Dictionary<string, List<string>> CopyNamesByKey(Dictionary<string, List<string>> source)
+		{
+			var copy = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+			foreach (var kvp in source)
+			{
+				// Each list is copied, so the two collectors do not share mutable lists.
+				copy.Add(kvp.Key, new List<string>(kvp.Value));
+			}
+			return copy;
+		}
 	}
 }
